Opening a receipt for scanning always takes two steps. The user selects rows in the grid and then presses the scan button. Double-clicking a receipt does nothing beyond selecting it, and pressing Enter in the grid only moves to the next row. That is slow when the user works through receipts one at a time or from the keyboard.

Wanted:
- A double-click on a receipt row opens FormScreen for that receipt alone.
- Enter in the grid does exactly what the scan button does.

The id string FormScreen receives, the list order and the hide-and-show behaviour should stay as they are.

The only way to reach FormScreen from this form is `button1_Click`. It creates a `FormScreen` and walks `dataGridView1.Rows` in list order. For each row whose `Selected` is true it appends `"<" + row.Cells[0].Value + ">"` to `formScreen.zakazi`. It then hides this form and shows FormScreen with this form as its owner. Nothing else in the form reacts to the grid. A double-click on a row only selects it, and Enter is left to the grid, which by default moves the current cell down a row. The header comment also describes the scan button as the single entry point.

There are two new ways in:
- A double-click on a data row should scan that one receipt.
- Enter in the grid should behave like the button.

Both have to build the id string in exactly the same format and hand over in exactly the same way, with hide, then `Show(this)`. FormScreen probably relies on that when it later casts `Owner` to `FormBD` and calls `loadbd("600")`.

I do not want a third copy of the loop, so I split the handover in two.

The first piece is a private method that takes the rows to send as an `IEnumerable<DataGridViewRow>`. It creates the FormScreen and appends `"<id>"` per row with `+=`, exactly as now. It then hides and shows.

Keeping `+=` on `formScreen.zakazi`, rather than building a string and assigning it, matters for the empty case. When nothing is selected, the present code never touches `zakazi`. Whatever initial value FormScreen gives the field, whether null or empty, it keeps. Looping over an empty sequence preserves that exactly.

The second piece is a small iterator that yields the rows of `dataGridView1.Rows` whose `Selected` is true, in list order. I deliberately do not use `dataGridView1.SelectedRows`. That collection comes back in selection order, often reversed, and the handover is documented as list order. The iterator is lazy but is fully consumed inside the handover before `Hide()`, so the selection it reads is the one at the moment of the click or key press.

The button then becomes a one-line call with the selected rows. Enter calls the same thing from a `KeyDown` handler on `dataGridView1`. That handler sets `Handled` and `SuppressKeyPress`, so the grid does not also move the current cell before the form hides.

The double-click goes through `CellDoubleClick`, not through `Selected`. If the grid uses cell selection rather than full-row selection, a double-clicked row need not count as `Selected`. The handler therefore passes the clicked row itself, as a one-element array.

The double-click has two cases to skip:
- `RowIndex` is -1 when the user double-clicks a column header. Indexing `Rows` with it would throw, and a header double-click is more likely meant for sorting.
- The grid is bound to a `DataTable` and may show the new-row placeholder. Its `Cells[0].Value` holds no id, so scanning it would send `"<>"`. I check `IsNewRow` and return.

I leave the button's own behaviour as it is, including the case where nothing is selected. Enter mirrors the button exactly, empty selection included, rather than quietly diverging.

The event handlers are hooked up in the constructor right after `InitializeComponent()`. They are wired from code and not through the designer, so the change stays within this form's code. I give them the usual `dataGridView1_…` names.

Three things outside the handover code change:
- The header comment gains a sentence about the double-click and Enter, since its claim that the scan button is the way in is no longer the whole story.
- The comment in the old loop about `Cells[0]` being `id` moves into the shared method, because that is now where the column is read.
- The generic enumerable needs `System.Collections.Generic`, which the file does not import yet.

An example: the grid lists ids 3, 2 and 1, and rows 3 and 1 are selected.
- Today the button gives `zakazi` `"<3><1>"`, Enter moves the current cell down, and a double-click on row 2 only selects it.
- With the new lines, the button and Enter both give `"<3><1>"`.
- A double-click on row 2 gives `"<2>"` alone.
- A double-click on the id column header gives nothing and the form stays visible.

`loadbd` and its public signature are untouched, so the other places that call `loadbd("2")` or `loadbd("600")` on a new `FormBD` behave as before.

A test should pin down four things:
- Double-clicking a row index produces `"<id>"` for that row only.
- Enter with several rows selected produces the same string as the button, in list order.
- A header double-click (`RowIndex` -1) neither throws nor hides the form.
- The new-row placeholder is never sent.

@@ -3,8 +3,11 @@
  * FormScreen. On load it opens a connection from Data.ПодключениеКБД, creates the table if it is
  * missing, then fills the grid through loadbd. The scan button gathers the ids of the selected
  * rows into FormScreen.zakazi, hides this form and shows FormScreen with this form as its owner.
+ * Enter in the grid does the same as the scan button, and double-clicking a row sends that
+ * receipt alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Data.Sqlite;
@@ -16,6 +19,10 @@
         public FormBD()
         {
             InitializeComponent();
+            // A double-click scans the one receipt under the pointer; Enter scans the selection
+            // like button1.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         private void FormBD_Load(object sender, EventArgs e)
@@ -58,15 +65,53 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // The selected receipts go to FormScreen in list order, as "<id><id>…".
-            FormScreen formScreen = new FormScreen();
+            ShowScreen(SelectedInListOrder());
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does what the scan button does; Handled and SuppressKeyPress keep the grid
+            // from also moving the current cell down a row.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowScreen(SelectedInListOrder());
+            }
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the column headers, and the new-row placeholder holds no receipt.
+            if (e.RowIndex < 0 || dataGridView1.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            ShowScreen(new[] { dataGridView1.Rows[e.RowIndex] });
+        }
+
+        /// <summary>
+        /// The selected rows in list order, not in the order they were selected.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> SelectedInListOrder()
+        {
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 if (row.Selected)
                 {
-                    // Cells[0] is id, the first column of loadbd's SELECT, so with ids 3, 2 and 1
-                    // listed and all selected the string becomes "<3><2><1>".
-                    formScreen.zakazi += "<" + row.Cells[0].Value + ">";
+                    yield return row;
                 }
+            }
+        }
+
+        private void ShowScreen(IEnumerable<DataGridViewRow> rows)
+        {
+            FormScreen formScreen = new FormScreen();
+            foreach (DataGridViewRow row in rows)
+            {
+                // Cells[0] is id, the first column of loadbd's SELECT, so with ids 3, 2 and 1
+                // listed and all passed the string becomes "<3><2><1>".
+                formScreen.zakazi += "<" + row.Cells[0].Value + ">";
             }
             // Program runs the message loop on this form, so closing it would end the application;
             // hiding it keeps it to be shown again.
